The level tile controller repeats the same steps in several places. Finding the tile parent is spelled out three times, the choice between editor and player destruction twice, and the layer object lookup twice. AddTilesManually also carries redundant locals, while AddTile tests one prefab limit in two opposite conditions and tracks the anchor through an index. A change to the hierarchy name or the destroy rule can easily miss a spot. Please simplify this so each rule is stated once. Object names, placement, looping, warnings and serialized settings must behave exactly as they do today.

The tile hierarchy hangs under a child called "_levelTileParent", and that literal is looked up separately in Clear, in ClearLayer and in AddTilesManually, which also uses it to create the object. All these copies have to agree. If somebody renames the object in the place that creates it and misses one lookup, that method simply finds nothing and carries on, with no error to point at the mistake. That quiet failure is the main reason I want the name and its lookup in one place.

The destroy rule has the same problem. Clear and ClearLayer each ask Application.isEditor first and call DestroyImmediate, then fall back to Destroy when Application.isPlaying. The order matters, because play mode inside the editor satisfies both conditions and must take the immediate path. Only Clear has the comment that explains this, so whoever reads ClearLayer gets the branch without the reason. One method holding both the branch and the comment fixes that.

The three parent lookups look identical but are not quite. Clear and AddTilesManually overwrite tileParent only when the child is found, and afterwards they test tileParent itself, so a reference kept from earlier still counts. ClearLayer does its work only inside the branch where the child was found. A shared lookup that just returned an object, or that reset tileParent to null on a miss, would blur this distinction and change what happens when the parent has been moved elsewhere in the scene.

So I let FindTileParent set the field on success and return whether it succeeded. Clear and AddTilesManually ignore the result and go on testing tileParent, as they do now. ClearLayer returns early on false, which matches its present nesting. In the case where tileParent is still alive but no longer a child of this transform, Clear still destroys it, AddTilesManually still reuses it, and ClearLayer still leaves it alone.

The layer object lookup appears twice as well, as "_" plus the layer's Name under the tile parent. FindLayerObject takes that over and returns the game object or null. It depends on tileParent being set, and both callers guarantee that: ClearLayer has just returned if the child was missing, and AddTilesManually has just created the parent if there was none. I state that expectation in its summary instead of adding another check.

There is a trap in the naming. When a layer's Name is empty, AddTilesManually searches for "_" but creates the object as "_layer" plus the index. For layer index 2 with an empty name, the search is for "_" and the new object is "_layer2", so the next call does not find it and creates another "_layer2". ClearLayer on that layer also searches for "_" and destroys nothing.

It is tempting to let one method supply the name for both searching and creating, which would cure that mismatch. But that would alter the hierarchy that repeated calls produce and what ClearLayer destroys, and this work is meant to leave results alone. I keep the search and the fallback name separate and note in the summary of FindLayerObject that an object made for an unnamed layer is not found. Correcting it deserves its own decision, made openly.

In AddTilesManually the locals add noise. layerName receives the layer's Name, and a few lines later name is set to string.Empty and then to the very same value, while layerParent is set to null twice in a row. The new form asks FindLayerObject for the object and reads the name only when one must be created. A conditional expression picks between "_" plus the name and "_layer" plus the index, with the same comparison against string.Empty, so a name such as "Ground" still gives "_Ground". The SetParent call after it continues to run for found and new objects alike.

AddTile states its limit twice, once joined with loopTilePrefabs == true and once with loopTilePrefabs == false. A reader has to compare the two long conditions to see that only the flag differs. I test the limit once and decide on the flag inside it. With 3 prefabs and the index at 3, the present code sets the index to 0 when looping and returns when not looping. The new code returns when the flag is false and otherwise sets the index to 0, so both outcomes hold. With the index at 2 neither version enters the branch, and the third prefab is used.

The expression that picks the prefab is also written twice, once for the null check and once for Instantiate. I read it into a local after the wrap has been applied. That position is important: reading it earlier would index past the end of the list at exactly the moment when looping should bring it back to 0. A null entry still logs the same warning with the same index and layer name, and still returns before anything is spawned.

The anchor search records an index, starting at -1, then leaves the loop and uses the index to fetch the position and rotation. Nothing else needs that index. Looping over the transforms directly and copying the position and rotation at the first match says the same thing with less state. Suppose a tile returns four transforms and those at positions 1 and 3 carry the anchor tag. Today anchorIndex becomes 1 and the loop stops; in the new loop the transform at position 1 supplies both values and the break skips the one at position 3. If none match, both versions leave nextTilePosition and nextTileRotation with the values they already had.

I considered moving the anchor search into a method of its own, but it is used only once and becomes short enough to read in place. I also leave the signature of AddTile as it is, since the index it takes is not part of the duplication. The three small methods I do introduce each carry a rule that more than one public method needs, and that is the standard I want to hold them to.

On compatibility, scene setup code elsewhere in the program sets loopTilePrefabs and layers on this component by field name, so those serialized names must not move, and they do not. The public methods keep their parameters, and the only new names are a private constant and private methods. The object names in the scene stay the same too, so hierarchies already saved with a "_levelTileParent" child are still recognised.

A test should pin the behaviour that could drift. Adding twice to a named layer should leave one layer object, and clearing that layer should destroy it while the tile parent survives. With 3 prefabs, asking for 4 tiles should give 4 when looping and 3 when not. A tile with two tagged anchors should place its successor at the first. Clear should also be exercised when the parent has been moved away from the controller, because that is where a careless merge of the lookups would show.

@@ -31,6 +31,8 @@
         [SerializeField]
         private Vector3 startPosition = Vector3.zero;
 
+        private const string TileParentName = "_levelTileParent";
+
         private GameObject tileParent;
 
         /// <summary>
@@ -50,19 +52,9 @@
                 layers[i].Clear();
             }
 
-            var find = transform.Find("_levelTileParent");
-            if (find != null) {
-                tileParent = find.gameObject;
-            }
+            FindTileParent();
             if (tileParent != null) {
-                // isEditor is checked first, so DestroyImmediate is also used during play mode
-                // inside the editor. Only player builds use Destroy.
-                if (Application.isEditor) {
-                    DestroyImmediate(tileParent);
-                }
-                else if (Application.isPlaying) {
-                    Destroy(tileParent);
-                }
+                DestroyTileObject(tileParent);
             }
         }
 
@@ -72,18 +64,13 @@
         public void ClearLayer(int layerIndex) {
             layers[layerIndex].Clear();
 
-            var find = transform.Find("_levelTileParent");
-            if (find != null) {
-                tileParent = find.gameObject;
-                var layer = tileParent.transform.Find("_" + layers[layerIndex].Name);
-                if (layer != null) {
-                    if (Application.isEditor) {
-                        DestroyImmediate(layer.gameObject);
-                    }
-                    else if (Application.isPlaying) {
-                        Destroy(layer.gameObject);
-                    }
-                }
+            if (!FindTileParent()) {
+                return;
+            }
+
+            var layerObject = FindLayerObject(layerIndex);
+            if (layerObject != null) {
+                DestroyTileObject(layerObject);
             }
         }
 
@@ -95,36 +82,17 @@
                 return;
             }
 
-            string layerName = layers[layerIndex].Name;
-
-            var find = transform.Find("_levelTileParent");
-            if (find != null) {
-                tileParent = find.gameObject;
-            }
-
+            FindTileParent();
             if (tileParent == null) {
-                tileParent = new GameObject("_levelTileParent");
+                tileParent = new GameObject(TileParentName);
                 tileParent.transform.SetParent(transform);
             }
 
-            GameObject layerParent = null;
-            string name = string.Empty;
-
-            layerParent = null;
-            name = layers[layerIndex].Name;
-            
-            find = tileParent.transform.Find("_" + name);
-            if (find != null) {
-                layerParent = find.gameObject;
-            }
+            var layerParent = FindLayerObject(layerIndex);
             if (layerParent == null) {
                 // A layer with an empty name gets "_layer<index>" instead.
-                if (name != string.Empty) {
-                    layerParent = new GameObject("_" + name);
-                }
-                else {
-                    layerParent = new GameObject("_layer" + layerIndex);
-                }
+                string layerName = layers[layerIndex].Name;
+                layerParent = new GameObject(layerName != string.Empty ? "_" + layerName : "_layer" + layerIndex);
             }
             layerParent.transform.SetParent(tileParent.transform);
 
@@ -135,6 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// Points tileParent at the tile parent child. Returns false, and leaves tileParent as it
+        /// is, when there is no such child.
+        /// </summary>
+        private bool FindTileParent() {
+            var find = transform.Find(TileParentName);
+            if (find == null) {
+                return false;
+            }
+            tileParent = find.gameObject;
+            return true;
+        }
+
+        /// <summary>
+        /// Expects tileParent to be set. Looks only for "_" plus the layer's Name, so an object
+        /// created for a layer with an empty name is not found.
+        /// </summary>
+        private GameObject FindLayerObject(int layerIndex) {
+            var find = tileParent.transform.Find("_" + layers[layerIndex].Name);
+            return find != null ? find.gameObject : null;
+        }
+
+        private static void DestroyTileObject(GameObject tileObject) {
+            // isEditor is checked first, so DestroyImmediate is also used during play mode
+            // inside the editor. Only player builds use Destroy.
+            if (Application.isEditor) {
+                DestroyImmediate(tileObject);
+            }
+            else if (Application.isPlaying) {
+                Destroy(tileObject);
+            }
+        }
+
         private void AddTile(Transform parent, int layerIndex = 0) {
             var layer = layers[layerIndex];
 
@@ -145,14 +146,15 @@
             
             // For example, with 3 prefabs and the index at 3, looping resets the index to 0, while
             // not looping spawns no tile.
-            if (layer.NextLevelTilePrefabIndex >= layer.LayerPrefabs.Count && loopTilePrefabs == true) {
+            if (layer.NextLevelTilePrefabIndex >= layer.LayerPrefabs.Count) {
+                if (!loopTilePrefabs) {
+                    return;
+                }
                 layer.NextLevelTilePrefabIndex = 0;
             }
-            else if (layer.NextLevelTilePrefabIndex >= layer.LayerPrefabs.Count && loopTilePrefabs == false) {
-                return;
-            }
-
-            if (layer.LayerPrefabs[layer.NextLevelTilePrefabIndex] == null) {
+
+            var prefab = layer.LayerPrefabs[layer.NextLevelTilePrefabIndex];
+            if (prefab == null) {
                 Debug.LogWarning("LevelTileController - No prefab at index " + layer.NextLevelTilePrefabIndex + " in layer " + layer.Name);
                 return;
             }
@@ -171,21 +173,16 @@
             if (currentLevelTile != null) {
                 // GetComponentsInChildren includes the tile's own transform. The first match in
                 // hierarchy order wins.
-                Transform[] childTransforms = currentLevelTile.GetComponentsInChildren<Transform>();
-                int anchorIndex = -1;
-                for (int i = 0; i < childTransforms.Length; ++i) {
-                    if ((childTransforms[i]).CompareTag(levelTileAnchorTag)) {
-                        anchorIndex = i;
+                foreach (var child in currentLevelTile.GetComponentsInChildren<Transform>()) {
+                    if (child.CompareTag(levelTileAnchorTag)) {
+                        nextTilePosition = child.position;
+                        nextTileRotation = child.rotation;
                         break;
                     }
                 }
-                if (anchorIndex >= 0) {
-                    nextTilePosition = childTransforms[anchorIndex].position;
-                    nextTileRotation = childTransforms[anchorIndex].rotation;
-                }
-            }
-
-            var tileGo = Instantiate(layer.LayerPrefabs[layer.NextLevelTilePrefabIndex]);
+            }
+
+            var tileGo = Instantiate(prefab);
             currentLevelTile = tileGo.AddComponent<LevelTile>();
             currentLevelTile.MainTileGameObjectTag = levelTileMainTag;
             currentLevelTile.transform.SetParent(parent);
